Button presses in ButtonEdit do not always start and finish cleanly. A disabled button clicked with the mouse raises ButtonReleased and ButtonClick without ButtonPressed, and its shortcut can still press it. A shortcut such as Ctrl+Enter stays pushed if Ctrl is let go first. A ButtonReleased handler that moves focus makes the mouse release throw.

Disabled buttons should start no press, and a button disabled while held should get ButtonReleased but no ButtonClick. A shortcut press should end when its main key goes up. If a second shortcut takes over, the first button should get only ButtonReleased. Focus loss, even inside a ButtonPressed handler, should drop the press, but focus moved by ButtonReleased should not block ButtonClick.

A press in this control has two sources, the left mouse button and a per-button shortcut, and each decides in its own way whether a press is under way. The mouse path remembers an index in lastPressedButton. The keyboard path remembers nothing of its own: at KeyUp it searches for a button whose Shortcut equals e.KeyData and whose State is ButtonStates.Push. Most of the faults come from these two answers being incomplete, so I want each path to record its own press explicitly and to end exactly that press.

The disabled case is the plainest. OnMouseDown checks Enabled before raising Pressed, but then stores vi.PressedButtonIndex unconditionally. With one disabled button, a press on it stores 0 and raises nothing. On release, 0 passes the test against a Buttons.Count of 1, so RaiseButtonReleased runs, and RaiseButtonClick follows if the pointer is still inside Bounds. A handler that does its work in ButtonClick therefore runs for a button the user sees as disabled. With the new code lastPressedButton stays -1 for that press, and none of the three events is raised.

The shortcut loop in OnKeyDown has no enabled check at all. It tests Shortcut and State only, so a disabled button whose State is anything other than Push gets ButtonPressed. I add IsButtonDisabled to that condition. It takes the RealId, because that is the number the keyboard path hands to the Raise helpers. RealId is probably the position in Properties.Buttons, and that still has to be checked. For that reason the helper treats a number outside the collection as not disabled, so such a button keeps working by shortcut.

The stuck shortcut comes from comparing full KeyData on release. Take a button with Keys.Control | Keys.Enter. KeyDown arrives with exactly that value and the button is pushed. If the user lets go of Ctrl first, the later KeyUp for Enter carries plain Keys.Enter, which does not equal the shortcut, so ManualPressedButton is never reset there and neither Released nor Click is raised. With the new code, shortcutKey holds Keys.Enter, the KeyUp is compared by e.KeyCode, and the button gets Released and then Click.

I considered keeping the search in OnKeyUp and only masking the modifiers out of Shortcut. That would confuse two buttons that use Enter and Ctrl+Enter, and it would still depend on State, which a mouse press presumably sets as well. With a button held by the mouse, releasing its shortcut key could then raise Released and Click for a press the keyboard never started. Remembering the index and the key code at KeyDown avoids both problems.

Tracking by key code also settles auto-repeat. The State test already skips a pushed button, but the loop goes on to later buttons, so a second button with the same shortcut could be pressed by the repeat. Similarly, once Ctrl is released, a held Enter repeats as plain Enter and could press a button bound to Enter. OnKeyDown now returns early while the same key holds a button. I keep the State test for the remaining case, a button already held by the mouse.

IsNeededKey needs the matching rule. If the repeat arrives as plain Enter and the editor does not claim it, whatever asked could treat it as an ordinary Enter, for example to accept a dialog. While a press is held, its key code is therefore always needed. I leave the rest of that method alone, so the shortcut of a disabled button is probably still claimed; handing that key to someone else would be a separate decision.

A second shortcut can arrive while the first is held. Today ManualPressedButton simply moves to the new button, and the old one can be left with a Pressed that never gets a Released. Ignoring the second key would lose a press that works now, so it still takes over, and the first button gets Released without Click. PressShortcutButton records the new press before raising that Released. If the handler moves focus, OnLostFocus resets shortcutButton, and the comparison with index then prevents a Pressed for a press that has already been dropped.

The exception on mouse release is an ordering problem. OnMouseUp raises Released while lastPressedButton is still set, and only afterwards uses it to index the view info's buttons. If the handler moves focus, OnLostFocus sets the field to -1, and the next statement reads Buttons[-1], which throws an IndexOutOfRangeException. The new code copies the index to a local and resets the field before raising anything. Click still follows when the pointer is over the button, which matches how the keyboard path already treats focus moved by a Released handler.

OnMouseDown has the opposite ordering problem. It raises Pressed first and stores the index afterwards, so a handler that opens a dialog lets OnLostFocus run and then has the press restored behind it. A later left release could raise Released and Click for it. I store the index before raising Pressed, so losing focus inside the handler really drops the press. This is a visible difference for a handler that moves focus in ButtonPressed and still expects ButtonClick, but it is the rule the OnLostFocus comment already states, and the keyboard path already marks its button before raising Pressed.

A button can also be disabled while it is held, most naturally by its own ButtonPressed handler. I considered suppressing both closing events, but a handler that started something on Pressed needs Released to stop it. So Released is always raised for a press that is still tracked, and Click is raised only if IsButtonDisabled is false afterwards. Both paths follow this rule, and the check runs after Released so that a handler disabling the button there is respected too.

OnLostFocus becomes simpler as well. It currently reads vi.Buttons at both stored indices just to test them for null, which fails if the button list has become shorter in the meantime. Resetting the fields needs no such lookup. ManualPressedButton still has to be cleared whatever this class is tracking. SpinEdit overrides OnKeyDown and OnLostFocus and calls the base versions, and it may set that property itself, which is worth checking.

mouseClicks needs care. Today a press on a disabled button zeroes it in OnMouseUp, because the index was stored. Now that press is not tracked, so OnMouseDown zeroes mouseClicks for any button within the range, enabled or not. It probably feeds double-click counting, and this way pressing a disabled button twice should not start to count as one. Coordinates and button numbers stay as they are: the mouse passes its index and the pointer position, and the keyboard passes RealId and the top-left corner of Bounds.

Tests should pin down the order of events. The main cases are a disabled button by mouse and by shortcut, Ctrl+Enter released in both orders, and two overlapping shortcuts, where the first button gets Released but no Click. Others should move focus inside ButtonPressed and inside ButtonReleased, and disable the button during the hold. An ordinary press, drag off and release should still give Pressed and Released without Click.

@@ -4,9 +4,10 @@
  * events through the protected Raise helpers. On the mouse path, OnMouseDown stores the view
  * info's pressed index and raises Pressed, and OnMouseUp raises Released, plus Click when the
  * pointer is still over that button. On the keyboard path, KeyDown on a matching shortcut marks
- * the button through ManualPressedButton and raises Pressed, and KeyUp on the pushed button clears
- * it and raises Released then Click. The mouse path passes the button index and the keyboard path
- * passes the button's RealId.
+ * the button through ManualPressedButton and raises Pressed, and KeyUp of the same key, with or
+ * without its modifiers, clears it and raises Released then Click. A disabled button starts no
+ * press, a button disabled while held gets no Click, and losing focus drops the press. The mouse
+ * path passes the button index and the keyboard path passes the button's RealId.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +28,19 @@
     [ToolboxItem(true), Designer("DevExpress.XtraEditors.Design.ButtonEditDesigner, DevExpress.XtraEditors.Design", typeof(IDesigner))]
     public class ButtonEdit : TextEdit {
         /// <summary>
-        /// Index of the button under the last left mouse press, or -1 for none. OnMouseDown sets
-        /// it, OnMouseUp consumes and resets it, and OnLostFocus clears it.
+        /// Index of the enabled button under the last left mouse press, or -1 for none. OnMouseDown
+        /// sets it, OnMouseUp consumes and resets it, and OnLostFocus clears it.
         /// </summary>
         int lastPressedButton = -1;
+        /// <summary>
+        /// View info index of the button held down by its shortcut, or -1 for none.
+        /// </summary>
+        int shortcutButton = -1;
+        /// <summary>
+        /// Key code, without modifiers, that holds shortcutButton down. It has no meaning while
+        /// shortcutButton is -1.
+        /// </summary>
+        Keys shortcutKey = Keys.None;
         public ButtonEdit() : this(null) {}
         public ButtonEdit(PersistentButtonEdit p) : base(p) {}
         #region events
@@ -63,7 +73,7 @@
             }
         }
         /// <summary>
-        /// Occurs when a button is clicked.
+        /// Occurs when an enabled button is clicked with the mouse or through its shortcut.
         /// </summary>
         public event ButtonClickEventHandler ButtonClick {
             add {
@@ -85,6 +95,9 @@
             // included, equals a button's Shortcut; for example, Ctrl+Enter matches only a
             // shortcut of Keys.Control | Keys.Enter.
             if(base.IsNeededKey(e)) return true;
+            // The key that holds a button stays needed when a modifier is let go first and the
+            // auto-repeat arrives without that modifier.
+            if(IsShortcutHeld(e.KeyCode)) return true;
             ButtonEditViewInfo vi = viewInfo as ButtonEditViewInfo;
             if(vi != null && vi.Buttons != null) {
                 for(int i = 0; i < vi.Buttons.Length; i++) {
@@ -99,15 +112,15 @@
         /// <param name="e">A KeyEventArgs that contains event data.</param>
         protected override void OnKeyDown(KeyEventArgs e) {
             base.OnKeyDown(e);
+            // Auto-repeated KeyDown of the key that already holds a button presses nothing.
+            if(IsShortcutHeld(e.KeyCode)) return;
             ButtonEditViewInfo vi = viewInfo as ButtonEditViewInfo;
             if(vi != null && vi.Buttons != null) { // pressing button by its shortcut
                 for(int i = 0; i < vi.Buttons.Length; i++) {
-                    // Skipping buttons already in Push state keeps auto-repeated KeyDown from
-                    // raising Pressed again while the key is held; the return means only the first
-                    // matching button is handled.
-                    if(vi.Buttons[i] != null && vi.Buttons[i].Shortcut == e.KeyData && vi.Buttons[i].State != ButtonStates.Push) {
-                        vi.ManualPressedButton = i;
-                        RaiseButtonPressed(vi.Buttons[i].RealId, vi.Buttons[i].Bounds.Left, vi.Buttons[i].Bounds.Top);
+                    // A button in Push state here is already held by the mouse, so it is skipped;
+                    // the return means only the first matching enabled button is handled.
+                    if(vi.Buttons[i] != null && vi.Buttons[i].Shortcut == e.KeyData && vi.Buttons[i].State != ButtonStates.Push && !IsButtonDisabled(vi.Buttons[i].RealId)) {
+                        PressShortcutButton(vi, i, e.KeyCode);
                         RefreshViewInfo(true);
                         return;
                     }
@@ -120,15 +133,12 @@
         /// <param name="e">An EventArgs that contains event data.</param>
         protected override void OnLostFocus(EventArgs e) {
             ButtonEditViewInfo vi = viewInfo as ButtonEditViewInfo;
-            if(vi != null) {
-                // Clearing the index here stops OnMouseUp, which checks lastPressedButton >= 0,
-                // from raising Released or Click after focus has moved away.
-                if(lastPressedButton != -1 && vi.Buttons[lastPressedButton] != null) lastPressedButton = -1;
-                if(vi.ManualPressedButton != -1 && vi.Buttons[vi.ManualPressedButton] != null) {
-                    vi.ManualPressedButton = -1;
-                }
-            }
-            // The base handler runs only after both pressed indices are reset.
+            // Dropping both presses here stops OnMouseUp and OnKeyUp from raising Released or Click
+            // after focus has moved away.
+            lastPressedButton = -1;
+            shortcutButton = -1;
+            if(vi != null && vi.ManualPressedButton != -1) vi.ManualPressedButton = -1;
+            // The base handler runs only after the presses are dropped.
             base.OnLostFocus(e);
         }
         /// <summary>
@@ -137,22 +147,51 @@
         /// <param name="e">A KeyEventArgs that contains event data.</param>
         protected override void OnKeyUp(KeyEventArgs e) {
             base.OnKeyUp(e);
-            ButtonEditViewInfo vi = viewInfo as ButtonEditViewInfo;
-            if(vi != null && vi.Buttons != null) { // pressing button by its shortcut
-                for(int i = 0; i < vi.Buttons.Length; i++) {
-                    // Only a button still in Push state is released, so a key-up with no matching
-                    // press raises nothing.
-                    if(vi.Buttons[i] != null && vi.Buttons[i].Shortcut == e.KeyData && vi.Buttons[i].State == ButtonStates.Push) {
-                        vi.ManualPressedButton = -1;
-                        // No pointer position exists for a shortcut, so the button's top-left
-                        // corner is passed as the coordinates.
-                        RaiseButtonReleased(vi.Buttons[i].RealId, vi.Buttons[i].Bounds.Left, vi.Buttons[i].Bounds.Top);
-                        RaiseButtonClick(vi.Buttons[i].RealId, vi.Buttons[i].Bounds.Left, vi.Buttons[i].Bounds.Top);
-                        RefreshViewInfo(true);
-                        return;
-                    }
-                }
-            }
+            // Only the key code is compared, so Ctrl+Enter ends with Enter even if Ctrl went up
+            // first. A key-up with no matching press raises nothing.
+            if(!IsShortcutHeld(e.KeyCode)) return;
+            int index = shortcutButton;
+            shortcutButton = -1;
+            ButtonEditViewInfo vi = viewInfo as ButtonEditViewInfo;
+            if(vi == null) return;
+            vi.ManualPressedButton = -1;
+            if(HasButton(vi, index)) {
+                // No pointer position exists for a shortcut, so the button's top-left corner is
+                // passed as the coordinates.
+                int id = vi.Buttons[index].RealId;
+                int x = vi.Buttons[index].Bounds.Left;
+                int y = vi.Buttons[index].Bounds.Top;
+                RaiseButtonReleased(id, x, y);
+                if(!IsButtonDisabled(id)) RaiseButtonClick(id, x, y);
+            }
+            RefreshViewInfo(true);
+        }
+        /// <summary>
+        /// Moves the shortcut press to the given button. A button still held by another shortcut
+        /// gets Released, without Click, first.
+        /// </summary>
+        void PressShortcutButton(ButtonEditViewInfo vi, int index, Keys key) {
+            int previous = shortcutButton;
+            shortcutButton = index;
+            shortcutKey = key;
+            vi.ManualPressedButton = index;
+            if(HasButton(vi, previous))
+                RaiseButtonReleased(vi.Buttons[previous].RealId, vi.Buttons[previous].Bounds.Left, vi.Buttons[previous].Bounds.Top);
+            // A Released handler that moves the focus drops the new press as well.
+            if(shortcutButton == index && HasButton(vi, index))
+                RaiseButtonPressed(vi.Buttons[index].RealId, vi.Buttons[index].Bounds.Left, vi.Buttons[index].Bounds.Top);
+        }
+        bool IsShortcutHeld(Keys key) {
+            return shortcutButton != -1 && shortcutKey == key;
+        }
+        bool HasButton(ButtonEditViewInfo vi, int index) {
+            return vi != null && vi.Buttons != null && index >= 0 && index < vi.Buttons.Length && vi.Buttons[index] != null;
+        }
+        /// <summary>
+        /// An index outside Properties.Buttons does not count as disabled.
+        /// </summary>
+        bool IsButtonDisabled(int buttonIndex) {
+            return Properties != null && buttonIndex >= 0 && buttonIndex < Properties.Buttons.Count && !Properties.Buttons[buttonIndex].Enabled;
         }
         protected override void BeginInitCore() {
             base.BeginInitCore();
@@ -196,21 +235,24 @@
         protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e) {
             base.OnMouseUp(e);
             if(e.Button == MouseButtons.Left) {
+                // Reset before any event is raised, because a handler that moves the focus runs
+                // OnLostFocus, which clears the field as well.
+                int index = lastPressedButton;
+                lastPressedButton = -1;
                 // The range check against Properties.Buttons.Count means a press that hit no
-                // button (-1) raises neither Released nor Click.
-                if(lastPressedButton >= 0 && lastPressedButton < Properties.Buttons.Count) {
-                    RaiseButtonReleased(lastPressedButton, e.X, e.Y);
+                // enabled button (-1) raises neither Released nor Click.
+                if(index >= 0 && index < Properties.Buttons.Count) {
+                    RaiseButtonReleased(index, e.X, e.Y);
                     // Example: press on button 0, drag off it, then release; Released is raised
-                    // but Click is not.
-                    if(((ButtonEditViewInfo)viewInfo).Buttons[lastPressedButton].Bounds.Contains(e.X,e.Y)) {
-                        RaiseButtonClick(lastPressedButton, e.X, e.Y);
+                    // but Click is not. The same holds for a button disabled while it was held.
+                    ButtonEditViewInfo vi = viewInfo as ButtonEditViewInfo;
+                    if(!IsButtonDisabled(index) && HasButton(vi, index) && vi.Buttons[index].Bounds.Contains(e.X,e.Y)) {
+                        RaiseButtonClick(index, e.X, e.Y);
                     }
                     // mouseClicks is zeroed here and in OnMouseDown whenever a button event is
                     // raised.
                     mouseClicks = 0;
                 }
-                // Reset even when no button event fired, so the next release starts clean.
-                lastPressedButton = -1;
             }
         }
         protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e) {
@@ -218,14 +260,20 @@
             if(e.Button == MouseButtons.Left) {
                 ButtonEditViewInfo vi = viewInfo as ButtonEditViewInfo;
                 if(vi == null) return;
-                // PressedButtonIndex is read after base.OnMouseDown has run. A disabled button
-                // raises no Pressed event, yet its index is still stored below, so OnMouseUp's
-                // range check alone decides Released and Click.
-                if(vi.PressedButtonIndex >= 0 && vi.PressedButtonIndex < Properties.Buttons.Count && Properties.Buttons[vi.PressedButtonIndex].Enabled) {
-                    RaiseButtonPressed(vi.PressedButtonIndex, e.X, e.Y);
+                // PressedButtonIndex is read after base.OnMouseDown has run.
+                int index = vi.PressedButtonIndex;
+                lastPressedButton = -1;
+                if(index >= 0 && index < Properties.Buttons.Count) {
+                    // A disabled button is not stored, so OnMouseUp raises nothing for it.
+                    if(!IsButtonDisabled(index)) {
+                        // Stored before Pressed is raised, so that a handler that moves the focus
+                        // drops the press through OnLostFocus.
+                        lastPressedButton = index;
+                        RaiseButtonPressed(index, e.X, e.Y);
+                    }
+                    // Zeroed for a disabled button too, since OnMouseUp no longer does it.
                     mouseClicks = 0;
                 }
-                lastPressedButton = vi.PressedButtonIndex;
             }
         }
         #endregion
